AliExpress orders only get a sensible quantity when the order holds a single article. As soon as there are several articles, any article without an explicit quantity is read as quantity 1, even when the other articles have known quantities and the order total clearly shows that the remaining article was bought several times. The gap then ends up as a misleading shipping or discount line. When exactly one article lacks a quantity, it should be estimated from the part of the total the other articles leave over, using the same tolerance as today. A zero price should fall back to 1 rather than fail.

AliexpressState decides the quantity of each article in ComputeQuantity. An explicit quantity in the third tuple slot always wins. Otherwise the estimate only runs when `articles.Count == 1`: it divides totalTTC by the article price, rounds, and accepts the result if it is at least 1 and the gap `Math.Abs(totalTTC - estime * a.Item2)` is within `totalTTC * 0.10m`. Every other situation returns 1. BuildLine and ComputeLineTotal both go through ComputeQuantity, so whatever it returns becomes both the stored quantity and the TTC line total.

The weakness is the `articles.Count == 1` gate. It treats "one article in the order" and "one article whose quantity is unknown" as the same thing, and they are not. An order with one article carrying "x2" and another article with no quantity has all the information needed to work out the second quantity. The known article explains part of the total, and what is left belongs to the unknown one. Today the unknown article gets 1, and the whole difference is left unexplained. As I understand the rest of the reader, it turns any leftover difference into a line named "Frais de port" or "Remise AliExpress" depending on its sign. So a missed quantity silently becomes a fake shipping charge.

The generalisation I want keeps the same rule but applies it to the amount that actually needs explaining. That amount is totalTTC minus the TTC of every article with an explicit quantity. If exactly one article lacks a quantity, I estimate its quantity from that remainder, with the tolerance measured against the remainder. When the order holds only a single article, without a quantity, the explicit total is 0 and the remainder is totalTTC itself. The single-article case therefore reduces exactly to today's computation: same rounding, same threshold, same `estime >= 1` condition. That equivalence matters because the single-article path is what works today, and I do not want to shift any result there.

When two or more articles lack a quantity, one remainder cannot be split between them without guessing. Those cases keep returning 1 for each, as they do now. I considered trying to split the remainder across several unknown articles by searching small integer combinations. That invites false positives on orders where the gap is really shipping, so I am leaving it out.

To keep ComputeQuantity readable, I pull the pieces into small instance methods in the same style as the rest of the file. CountWithoutQuantity counts articles whose third slot is null. ExplicitTotal sums `(a.Item3 ?? 0) * a.Item2`, which needs no filter because articles without a quantity contribute 0. RemainingTotal is totalTTC minus that sum. EstimateQuantity takes a price and an amount and returns a nullable int, null meaning "no acceptable estimate", and ComputeQuantity falls back to 1 on null. The 10 % figure becomes a private constant, EstimateTolerance, so the comment and the code name the same thing.

EstimateQuantity also rejects a non-positive price or amount up front. I checked that this does not move any current result except one. With a negative price and a positive total, today's estimate rounds to a negative number and fails `estime >= 1`, giving 1. With a negative price and a negative total, the estimate may be positive, but the tolerance `totalTTC * 0.10m` is then negative and the absolute gap can never be within it, giving 1 again. A total of 0 gives an estimate of 0 and therefore 1. A negative total with a positive price gives a negative estimate, so 1. The only case that changes is a price of exactly 0. There `totalTTC / a.Item2` throws a DivideByZeroException today. Since the new remainder path divides by the same price, the guard is needed anyway, and returning 1 is the same fallback used everywhere else.

Here is a worked example with the articles ("A", 5, 2) and ("B", 10, null), totalTTC 40.20 and tva 20. Today ComputeQuantity returns 2 for A and, because `articles.Count` is 2, returns 1 for B. The line totals are 10 and 10, so 20.20 of the order is unexplained. Under the new rule, CountWithoutQuantity is 1 and ExplicitTotal is 10, so RemainingTotal is 30.20. The estimate is `Math.Round(30.20 / 10)`, which is 3. The gap of 0.20 is within 3.02, so B gets quantity 3. Its line total is 30, and only 0.20 remains as a genuine difference. BuildLine stores the HT price as before: ToExcludingVat(10) is 8.333333 with tva 20.

For the single-article example in the existing comment, total 30.50 at price 10, ExplicitTotal is 0 and RemainingTotal is 30.50. The estimate is 3 with a gap of 0.50 within 3.05, so the result is 3, identical to today.

A rejected case behaves as before. With the same two articles and totalTTC 16, the remainder is 6. `Math.Round(0.6)` gives 1, the gap is 4, and that exceeds 0.6, so EstimateQuantity returns null and B falls back to 1. The result happens to match today's output. If the explicit articles already exceed the total, for example totalTTC 8, the remainder is -2. The non-positive guard returns null and B gets 1, again unchanged.

ComputeQuantity is called once from BuildLine and once per article from ComputeLineTotal. Each call now sums over all articles, which makes the work quadratic in the number of articles. AliExpress orders hold a handful of articles, so this is not worth any caching or precomputation. The fields stay plain public fields assigned by the caller, as the file's header comment describes, and the methods read them lazily.

The tuple returned for an article with an explicit quantity is untouched, and the names ComputeQuantity, BuildLine, ComputeLineTotal and ToExcludingVat stay as they are, so nothing outside the class needs to change. The only comments that become inaccurate are the example comment inside ComputeQuantity, which I rewrite to describe the remainder rule and give both examples, and the summary on ComputeLineTotal, which I extend to note that an estimated quantity feeds the total too.

One subtlety is that a "known" article with a negative price, such as a discount entered as an article with an explicit quantity, lowers ExplicitTotal and so raises the remainder. That seems right: the remainder is literally what the unknown article must account for. The tolerance still stops a nonsensical multiple from being accepted.

Tests should pin several things. The single-article example must still give 3. The mixed example must give 3 for B and 2 for A, with ComputeLineTotal returning 30 for B. Two articles without a quantity must each still get 1. An explicit total larger than totalTTC must leave the unknown article at 1. A single article with price 0 must now give 1 instead of throwing. It is also worth asserting that BuildLine for the mixed case carries quantity 3 and the rounded HT price, so the stored line and the line total agree.

@@ -75,20 +75,57 @@
         public decimal totalTTC;
         public decimal tva;
 
+        /// <summary>
+        /// Share of the amount to explain that an estimated quantity may leave unexplained.
+        /// </summary>
+        private const decimal EstimateTolerance = 0.10m;
+
         internal int ComputeQuantity((string, decimal, int?) a)
         {
-            // An explicit quantity wins. Otherwise, when there is a single article, the quantity
-            // is estimated from the order total. For example, total 30.50 at price 10 estimates 3,
-            // and the gap of 0.50 is within 3.05, so 3 is used. Any other case falls back to 1.
+            // An explicit quantity wins. Otherwise, when this article is the only one without a
+            // quantity, its quantity is estimated from the part of the order total that the
+            // articles with an explicit quantity leave over. With a single article, that part is
+            // the whole total: total 30.50 at price 10 estimates 3, and the gap of 0.50 is within
+            // 3.05, so 3 is used. With (A, 5, 2) and (B, 10, none) and total 40.20, the rest is
+            // 30.20, B estimates 3 and the gap of 0.20 is within 3.02, so 3 is used. Any other
+            // case, including a price that is not positive, falls back to 1.
             if (a.Item3 is { } quantite)
                 return quantite;
-            if (articles.Count == 1)
-            {
-                var estime = Math.Round(totalTTC / a.Item2);
-                if (estime >= 1 && Math.Abs(totalTTC - estime * a.Item2) <= totalTTC * 0.10m)
-                    return (int)estime;
-            }
-            return 1;
+            if (CountWithoutQuantity() != 1)
+                return 1;
+            return EstimateQuantity(a.Item2, RemainingTotal()) ?? 1;
+        }
+
+        /// <summary>
+        /// Number of articles whose quantity has to be estimated.
+        /// </summary>
+        internal int CountWithoutQuantity() => articles.Count(a => a.Item3 is null);
+
+        /// <summary>
+        /// TTC amount of the articles that carry an explicit quantity. Articles without one count
+        /// as 0. For example, (A, 5, 2) and (B, 10, none) give 10.
+        /// </summary>
+        internal decimal ExplicitTotal() => articles.Sum(a => (a.Item3 ?? 0) * a.Item2);
+
+        /// <summary>
+        /// Part of totalTTC left for the articles without a quantity. With no explicit quantity
+        /// at all, this is totalTTC itself.
+        /// </summary>
+        internal decimal RemainingTotal() => totalTTC - ExplicitTotal();
+
+        /// <summary>
+        /// Rounds montant / prix to a whole quantity and keeps it only if it is at least 1 and
+        /// the gap it leaves is within EstimateTolerance of montant. Returns null when prix or
+        /// montant is not positive, or when the estimate is rejected.
+        /// </summary>
+        internal int? EstimateQuantity(decimal prix, decimal montant)
+        {
+            if (prix <= 0 || montant <= 0)
+                return null;
+            var estime = Math.Round(montant / prix);
+            if (estime < 1 || Math.Abs(montant - estime * prix) > montant * EstimateTolerance)
+                return null;
+            return (int)estime;
         }
 
         /// <summary>
@@ -102,7 +139,8 @@
             new(a.Item1 == "" ? "Article AliExpress" : a.Item1, ComputeQuantity(a), ToExcludingVat(a.Item2), tva);
 
         /// <summary>
-        /// Uses the TTC price, unlike BuildLine, which stores the HT price.
+        /// Uses the TTC price, unlike BuildLine, which stores the HT price. The quantity comes from
+        /// ComputeQuantity, so an estimated quantity is reflected in the total as well.
         /// </summary>
         internal decimal ComputeLineTotal((string, decimal, int?) a) =>
             ComputeQuantity(a) * a.Item2;
